When setup fails or is cancelled after our custom action has run, nothing undoes the small XML file it wrote into the install directory. On a first install a stray file is left behind. On an install over an existing copy, the earlier file, including any path an administrator set in it by hand, has already been overwritten and is lost. A rolled-back setup should leave that file as it was before: earlier contents put back exactly, or no file if there was none. Normal install and uninstall should behave as today, and trouble with the file should still never abort setup.

The action has two halves today: install writes an XML file that records the template folder, and uninstall deletes it. The class comment describes only those two, and there is no handling for the third outcome an installer can meet, which is a setup that starts, gets past this step and is then undone. The base Installer class has a Rollback method for exactly that case, but its default version knows only about nested installers. It has no idea that this class wrote a file.

The loss comes from the write itself. writeEmailPackConfig builds the document and calls doc.Save, which overwrites whatever stands at the path, and nothing reads the old contents beforehand. So by the time a later step fails, the information needed to undo the write is gone. An override of Rollback alone could delete the new file, but it could never bring an earlier one back. The work therefore has to begin in Install, before the write.

Take an install directory that already holds the file, with D:\Mail\Config\ as the recorded template folder, and a setup that passes C:\inetpub\ as the IIS root. Today the file is replaced with one naming a folder under C:\inetpub\, and if setup is then rolled back the file still says that. With the change, the bytes of the earlier file are kept first, and the rollback writes them back, so D:\Mail\Config\ is there again. On a clean machine the same failed setup leaves the new file today; with the change the rollback deletes it.

The place to keep this is the state dictionary that Install receives and that Rollback is later handed. That is its purpose in the installer framework, and it survives when the rollback runs in a separate process, which an instance field would not. A backup copy next to the original would also work, but it would need its own cleanup after a successful install and could itself be left behind. The file is tiny, so holding its bytes in the state costs next to nothing.

I keep raw bytes and do not reload the file as XML. An administrator may have edited it, and a round trip through XmlDocument could alter whitespace or encoding, or fail outright if the file is not well formed. Bytes restore exactly what was there. An existing but empty file also works: it gives a zero-length array, which is not null, so it comes back as an empty file and is not mistaken for a missing one.

The state also carries the path. Rollback could rebuild it from INSTALDIR, but the parameters are given to each setup action separately, and the one for rollback may well not have them. There is a second reason in the code: Install joins INSTALDIR and the file name directly, while Uninstall puts a backslash between them. With C:\App and no trailing separator, those two give different paths. Recording the path Install really used avoids choosing between the two rules. I store it in full form, so that a relative path does not depend on the current directory of a later process. The existing difference in Uninstall is a separate matter and I leave it alone.

The order of recording matters. The earlier contents go into the state first and the path last, so the presence of the path means that the record is complete. If the earlier file exists but cannot be read, no path is stored and the rollback does nothing. That is the safe answer, because without the path guard the missing contents would look like a first install and the rollback would delete a file that had been there all along.

That reading step needs its own catch. Install wraps its file work in one try block that swallows everything, so an exception while reading the old file would skip the write that follows, and an install that succeeds today would silently produce no new file. Catching inside the recording step keeps the write going as it does now. The price is that such an install cannot be undone, which is no worse than the present state.

A failed write is covered as well. If the template path contains a character such as an ampersand, LoadXml throws before Save is reached and the file is untouched. The record already exists by then, so a rollback either writes the same bytes back or calls File.Delete on a file that is not there, which does not throw. If Save fails partway and leaves a damaged file, the rollback repairs it.

Rollback follows the pattern of the other two overrides: the base method runs first, then the file work, with any exception ignored. An exception from the base call still travels out, as it does now. Uninstall keeps deleting the file even though the saved state may still hold earlier contents from the install. Bringing an old file back when the product is being removed would be a surprise, so I say in a comment that only a rollback does that.

The visible effects beyond the file are two additional entries in the saved state, or one when there was no earlier file. Their keys are specific enough not to collide with the entries the base class keeps for itself. State saved by an installation that predates this has neither entry, and a rollback with such state simply leaves the file alone. What still has to be checked is that the setup project runs this custom action in its rollback phase too, since otherwise the override is probably never called.

Tests can drive the class directly with an InstallContext and a Hashtable. They should pin down that install followed by rollback restores an existing file byte for byte, including an empty one, and removes the file where none existed. They should also check that a rollback still finds the file after INSTALDIR is taken out of the parameters, that an install over an existing file followed by uninstall leaves no file, and that a state without the recorded path causes no file change.

@@ -1,7 +1,9 @@
 /*
  * Installer custom action that, on install, writes a small XML file into the install directory
  * recording the path of a template configuration folder under the IIS root, and deletes that file
- * on uninstall. Both paths come from parameters the setup passes through Context. The base Install
+ * on uninstall. Both paths come from parameters the setup passes through Context. On rollback the
+ * file that stood there before the install is put back, or the new file is deleted if there was
+ * none; the path and the earlier contents are kept in the saved state. The base Install, Rollback
  * or Uninstall runs first, and any exception in the file work is caught and ignored, so it never
  * aborts setup.
  */
@@ -23,6 +25,11 @@
     public class EmailEnhancementPackCustomAction : Installer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Saved state keys: Install fills them in, Rollback reads them.
+		private const string CONFIGPATHKEY = "EmailPackConfigPath";
+		private const string PREVIOUSCONFIGKEY = "EmailPackPreviousConfig";
+
 		public EmailEnhancementPackCustomAction()
 		{
 			InitializeComponent();
@@ -66,6 +73,8 @@
                 string strTemplatePath = strIISRootFolder + @"Custom\fenmetec\Config\";
                 string strApplicationPath = this.Context.Parameters["INSTALDIR"];
                 string fenmetec_emailpack_file_path = strApplicationPath + "fenmetec.EmailEnhancementPack.config";
+                // Must come before the write, which replaces an existing file.
+                rememberConfigFile(fenmetec_emailpack_file_path, stateSaver);
                 writeEmailPackConfig(fenmetec_emailpack_file_path, strTemplatePath);
 			}
 			catch (Exception)
@@ -81,14 +90,70 @@
 
         public static string iisroot ;
         
+        /// <summary>
+        /// Records the config file path and any contents already there, so Rollback can undo the write.
+        /// </summary>
+        private void rememberConfigFile(string config_file_path, IDictionary stateSaver)
+        {
+            try
+            {
+                string full_path = Path.GetFullPath(config_file_path);
+                if (File.Exists(full_path))
+                {
+                    stateSaver[PREVIOUSCONFIGKEY] = File.ReadAllBytes(full_path);
+                }
+                // Stored last: a recorded path means the record is complete.
+                stateSaver[CONFIGPATHKEY] = full_path;
+            }
+            catch (Exception)
+            {
+                // The install goes on; without a recorded path Rollback leaves the file alone.
+            }
+        }
+
         private void writeEmailPackConfig(string config_file_path, string strIISPath)
         {
             
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(string.Format(TEMPLATEXML, strIISPath));
-            // Save overwrites an existing file at this path.
+            // Save overwrites an existing file at this path; rememberConfigFile has kept its contents.
             doc.Save(config_file_path);
         }
+        /// <summary>
+        /// Puts the config file back to what rememberConfigFile recorded.
+        /// </summary>
+        private void restoreConfigFile(IDictionary savedState)
+        {
+            string config_file_path = savedState[CONFIGPATHKEY] as string;
+            if (config_file_path == null)
+            {
+                return;
+            }
+            byte[] previous_config = savedState[PREVIOUSCONFIGKEY] as byte[];
+            if (previous_config != null)
+            {
+                File.WriteAllBytes(config_file_path, previous_config);
+            }
+            else
+            {
+                // There was no file before the install.
+                File.Delete(config_file_path);
+            }
+        }
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			try
+			{
+				restoreConfigFile(savedState);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
@@ -96,6 +161,7 @@
 			{
                 string strApplicationPath = this.Context.Parameters["INSTALDIR"];
                 string fenmetec_emailpack_file_path = strApplicationPath + "\\fenmetec.EmailEnhancementPack.config";
+				// Only Rollback puts earlier contents back; uninstall always removes the file.
 				// File.Delete does not throw when the file is already absent.
 				File.Delete(fenmetec_emailpack_file_path);
 			}
